Several helpers in the AppData lookups are called while screens are drawn, and they do more work than they need to. GetTargetAward allocates and copies a full Award for every entry it passes, not just the one it returns. CulcUseChipFukidashi first collects every chip line and then deletes the unusable ones one by one from the middle of the list. The language checks fetch the language code twice or run a regular expression for a simple prefix test. Make these paths cheaper. Every result, including award values, line order and language answers, must stay exactly as it is today.

GetTargetAward runs while a screen is drawn, so it probably runs every frame that screen is open. Right now each pass of its loop does two things before it looks at the id. It creates a new Award, copies awardData_[i] into it, and only then compares e.id_ with tagId. A lookup for an award at position 30 therefore builds and copies 31 Awards and throws 30 of them away. A lookup for an id that does not exist copies the whole table and still returns null. That garbage is made on every draw.

The fix is to compare AppData.awardData_[i].id_ before allocating anything, and to build the copy only for the matching entry. The copy is still a new Award made with Copy from that same entry, so the rule that awardData_ is never changed and each call scales from the base values again still holds. The old code compared e.id_ on the copy. I am relying on Copy carrying id_ across unchanged, which it probably does, because otherwise the old lookup could never have matched anything but 0. If awardData_ held a null entry, the old loop would fail inside Copy and the new one fails on the id_ read. Either way such a table is already broken.

I also look at the scaling inside the matched branch. The factor is computed as 1f + ((float)lv / 20). For lv 0 that is exactly 1.0, and (int)((double)v * 1.0) gives back v for every int. So thirteen multiply-and-truncate steps change nothing when the concour level is 0, which is probably the common case early in a game. I wrap the scaling in a check on lv != 0 and leave the cap outside that check. The cap has to stay outside: an award whose base winPoint_ is 350 must still come back as 300 at lv 0, just as it does now. A negative lv still goes through the scaling, because only exactly 0 is skipped. The existing comment already says lv 0 leaves every value as it was, so it stays true.

Here are two examples. At lv 10 with mag1_ 100 and winPoint_ 250, the present code gives mag1_ 150 and winPoint_ 375 capped to 300. The new code gives the same, because the same expression is evaluated on the same copy. At lv 0 with winPoint_ 350, the present code multiplies by 1.0 and then caps to 300. The new code skips the multiply and caps to 300. A test should pin down both cases. It should also check that a missing tagId still returns null and that awardData_ entries are unchanged after a call.

I considered keying awards by id in a dictionary instead. But awardData_ is a plain array that other code fills, and allConcourLv_ is read by position i. A separate index would need to be rebuilt whenever either of them changes. Checking the id before copying removes almost all of the cost and adds no new state to keep in step.

CulcUseChipFukidashi is the second place. It clears useChipFukidashi_, appends every line from every chip's GetUseTalkAll, and then walks the whole list backwards. For each index it calls ElementAt(i) up to three times and, for each unusable line, calls RemoveElementAt(i). On a vector-style list each removal shifts everything after it, so the cleanup is quadratic in the number of lines. It also reads each kept line three times. The backwards walk exists only because removing while walking forwards would skip elements.

The better approach is not to add the bad lines in the first place. Each talk is read once into a local. It is skipped when it is null, empty or the text "null", and appended otherwise. Lines are still appended in chip order and, within a chip, in the order GetUseTalkAll returns them. The kept lines end up in exactly the same order, and the second pass and its comment go away. For a chip returning "a", null, "null", "b", the present code appends four lines and then removes the two at indices 2 and 1, leaving "a", "b". The new code appends "a" and "b" directly. String comparison with == in C# compares values, so the three tests match what the removal loop tested.

I also read talks.Size() once before the inner loop. The inner loop only appends to useChipFukidashi_ and never touches talks, so the count cannot change while it runs. GetAllFukidashiAmount still reports the kept count plus 31, and its comment about "lines kept by CulcUseChipFukidashi" remains accurate. The method summary said lines are dropped afterwards, so I reword it to say they are skipped.

DrawRareStarCenter runs inside drawing code and recomputes x + defx and the float cast of y for every star. I compute the left edge once as an int and the y coordinate once as a float. The x argument is still the cast of an int sum, (float)(left + i * seam), never a float sum. That keeps the pixel positions bit-for-bit the same: amount 3 at x 100 still gives 88, 96 and 104, and amount 0 still draws nothing. The gain is small, but it sits in a per-star loop.

IsLanguageThird reads the code into a local, checks it for null, and then calls Language.GetLanguageCode() a second time for the "*" prefix test. Using the local for that test removes the second call. The answers stay the same, because the first call's value is the one already checked for null and compared with "ja-JP" and "en-US". The StartsWith overload stays the same, so its comparison is unchanged.

IsJapaneseStyleTextLayout runs Regex.IsMatch with "^(ja|zh|th|ar)" and RegexOptions.IgnoreCase on every call. It is probably called whenever a form lays out text. The pattern is only an anchored test for four two-letter prefixes, so four StartsWith calls with StringComparison.OrdinalIgnoreCase give the same answer without the regex engine. The letters involved, j, a, z, h, t and r, have no case partners outside ASCII, so ordinal ignore-case matches exactly what the regex ignore-case matched. "ja-JP", "ZH-tw" and "ar" still give true, and "ko-KR" and "en-US" still give false, as the existing comment says. A null code still returns false before any test. StringComparison comes from System, which is already imported. With the regex gone, nothing in this part of the class uses System.Text.RegularExpressions, so that import goes as well.

The list of languages, the star spacing, the award cap, the fukidashi offset and every public signature stay as they are. No caller has to change: SubForm.Draw still receives a scaled Award or null, DebugForm still gets the same amount after CulcUseChipFukidashi, and SubForm.Factory still gets the same layout flag. Tests for the language helpers should cover a mixed-case code, a code that only contains a prefix later in the string, and null. Tests for CulcUseChipFukidashi should cover lines that mix kept and dropped entries across chips, to confirm the order.

@@ -9,7 +9,6 @@
 using bririlin.unity.util;
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Assets.Scripts.data;
 using analytics;
 using data;
@@ -163,36 +162,43 @@
 
         /// <summary>
         /// Returns a new Award copied from the data and scaled by its concour level, so awardData_
-        /// is not changed and each call scales from the base values again. allConcourLv_ is indexed
+        /// is not changed and each call scales from the base values again. Entries are matched on
+        /// their id_ in awardData_ itself and only the match is copied. allConcourLv_ is indexed
         /// by the award's position, so it must run parallel to awardData_.
         /// </summary>
         public static Award GetTargetAward(int tagId)
         {
             for (int i = 0; AppData.awardData_.Length > i; i = i + 1)
             {
-                Award e = new Award();
-                e.Copy(AppData.awardData_[i]);
-                if (e.id_ == tagId)
-                {
+                // Compare before copying so only the matching entry is allocated and copied.
+                Award src = AppData.awardData_[i];
+                if (src.id_ == tagId)
+                {
+                    Award e = new Award();
+                    e.Copy(src);
                     int lv = form.GameForm.allConcourLv_[i];
                     // mag = 1 + lv / 20: lv 10 gives 1.5, so mag1_ 100 becomes 150; lv 0 leaves
-                    // every value as it was. The int casts cut fractions toward zero.
-                    double mag =  1f + ((float)lv / 20);
-                    e.mag1_ = (int)((double)e.mag1_ * mag);
-					e.mag2_ = (int)((double)e.mag2_ * mag);
-					e.mag3_ = (int)((double)e.mag3_ * mag);
-					e.mag4_ = (int)((double)e.mag4_ * mag);
-					e.mag5_ = (int)((double)e.mag5_ * mag);
-					e.mag6_ = (int)((double)e.mag6_ * mag);
-					e.mag7_ = (int)((double)e.mag7_ * mag);
-
-                    e.mag8_ = (int)((double)e.mag8_ * mag);
-					e.mag9_ = (int)((double)e.mag9_ * mag);
-					e.mag10_ = (int)((double)e.mag10_ * mag);
-					e.mag11_ = (int)((double)e.mag11_ * mag);
-					e.mag12_ = (int)((double)e.mag12_ * mag);
-					
-					e.winPoint_ = (int)((double)e.winPoint_ * mag);
+                    // every value as it was, so the scaling is skipped for it. The int casts cut
+                    // fractions toward zero.
+                    if (lv != 0)
+                    {
+                        double mag =  1f + ((float)lv / 20);
+                        e.mag1_ = (int)((double)e.mag1_ * mag);
+                        e.mag2_ = (int)((double)e.mag2_ * mag);
+                        e.mag3_ = (int)((double)e.mag3_ * mag);
+                        e.mag4_ = (int)((double)e.mag4_ * mag);
+                        e.mag5_ = (int)((double)e.mag5_ * mag);
+                        e.mag6_ = (int)((double)e.mag6_ * mag);
+                        e.mag7_ = (int)((double)e.mag7_ * mag);
+
+                        e.mag8_ = (int)((double)e.mag8_ * mag);
+                        e.mag9_ = (int)((double)e.mag9_ * mag);
+                        e.mag10_ = (int)((double)e.mag10_ * mag);
+                        e.mag11_ = (int)((double)e.mag11_ * mag);
+                        e.mag12_ = (int)((double)e.mag12_ * mag);
+
+                        e.winPoint_ = (int)((double)e.winPoint_ * mag);
+                    }
 
                     // The cap is applied after scaling: winPoint_ 250 at lv 10 becomes 375 and is
                     // stored as 300.
@@ -244,9 +250,11 @@
         {
             int seam = 8;
             int defx = (-amount) * (seam / 2);
+            int left = x + defx;
+            float fy = (float)y;
             for (int i = 0; i < amount; i++)
             {
-                this.resCom_.DrawSeb(g, (float)(x + defx + i * seam), (float)y, AppData.RESCOM_SEB_RARE_STAR_2);
+                this.resCom_.DrawSeb(g, (float)(left + i * seam), fy, AppData.RESCOM_SEB_RARE_STAR_2);
             }
         }
 
@@ -585,7 +593,7 @@
         }
         
         /// <summary>
-        /// Rebuilds useChipFukidashi_ from every chip's talk lines, in chip order, then drops lines
+        /// Rebuilds useChipFukidashi_ from every chip's talk lines, in chip order, skipping lines
         /// that are null, empty or the text "null".
         /// </summary>
         public static void CulcUseChipFukidashi()
@@ -595,24 +603,19 @@
             {
                 Chip c = AppData.chipData_.ElementAt(i);
                 Vector<string> talks = c.GetUseTalkAll();
-				for(int j=0;j<talks.Size();++j)
+                int talkCount = talks.Size();
+				for(int j=0;j<talkCount;++j)
 				{
-                    AppData.useChipFukidashi_.AddElement(talks.ElementAt(j));
-                }
-            }
-			// Walks backwards so that removing an element does not shift the next one to check
-			// into an index already passed.
-			for(int i=AppData.useChipFukidashi_.Size()-1;0<=i;--i)
-			{
-				if(
-					AppData.useChipFukidashi_.ElementAt(i)==null
-					||AppData.useChipFukidashi_.ElementAt(i)==string.Empty
-					||AppData.useChipFukidashi_.ElementAt(i)=="null"
-				)
-				{
-					AppData.useChipFukidashi_.RemoveElementAt(i);
-				}
-			}
+                    string talk = talks.ElementAt(j);
+                    // Unusable lines are skipped here rather than removed afterwards, so each
+                    // line is read once and the kept lines never have to shift.
+                    if (talk == null || talk == string.Empty || talk == "null")
+                    {
+                        continue;
+                    }
+                    AppData.useChipFukidashi_.AddElement(talk);
+                }
+            }
         }
 
         /// <summary>
@@ -634,7 +637,7 @@
             if (code == null) return false;
             if (!(code.Equals("ja-JP")
 				||code.Equals("en-US")
-                || Language.GetLanguageCode().StartsWith("*")))
+                || code.StartsWith("*")))
             {
                 return true;
             }
@@ -647,7 +650,10 @@
             if (code == null) return false;
             // Matches only the start, in any case: "ja-JP", "ZH-tw" and "ar" match; "ko-KR" and
             // "en-US" do not.
-            if (Regex.IsMatch(code, "^(ja|zh|th|ar)", RegexOptions.IgnoreCase))
+            if (code.StartsWith("ja", StringComparison.OrdinalIgnoreCase)
+                || code.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
+                || code.StartsWith("th", StringComparison.OrdinalIgnoreCase)
+                || code.StartsWith("ar", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
